A field knows its SQL name, XML type, key role and sync direction from the moment it is declared, but its SQL value type always starts as Unknown. Neither the argument form nor the colon-separated descriptor can state it. Let both forms declare it: as an optional last argument, and as a descriptor part between hash marks, so "Qty:#Int32#:Quantity" is an Int32 field named Quantity. Declarations that state no type must behave as they do today. A column name that merely begins with a hash, or has an unrecognised word between hashes, must remain a column name.

The gap is plain in the argument constructor. Its summary says outright that SqlFieldType stays at Unknown, its parameter list ends with syncType, and its body assigns SqlName and then goes straight on to the special type. Someone who knows that a column holds whole numbers has nowhere to say so at the point of declaration, and probably has to set the property in a separate step once the object exists.

The descriptor form has the same hole and a slightly worse symptom. A part that no marker case claims falls to the default branch, which stores it as the SQL name. So there is no spelling today that means "this is the SQL type": any attempt is taken for a column. Because each such part overwrites the previous one, whether the attempt does visible harm depends on where it stands in the string.

For the argument form I put an optional sqlFieldType at the very end, defaulting to SqlValueType.Unknown. Field declarations elsewhere in the program pass two or three positional arguments, such as the XML name, the SQL name and Field.XmlValueType.Value, so anything placed earlier could shift their meaning. At the end, each of those calls keeps compiling and keeps getting Unknown. Separately built assemblies do need a rebuild, since an optional parameter still changes the constructor's signature.

For the descriptor I need a marker. Reusing the square brackets is tempting, but they already carry the XML type, and an unrecognised name in them already has a meaning of its own. "[Int32]" would therefore change what an existing string yields. A separate pair of hash marks keeps the two types apart and follows the habit of wrapping a part in a pair of characters, as the braces do for the sync direction.

The hash has one drawback: a column name can legally begin with it once it is bracketed, and such a part is a SQL name today. I therefore treat the part as a type only when it is closed by a second hash and the text between is exactly a member of SqlValueType. Everything else goes to sqlName, just as the default branch would do. The price is that a misspelt type such as "#Int23#" becomes a column name, but that is what it is already, and a wrong column should show up quickly when the SQL runs.

Take "Qty:#Int32#:Quantity". Under the present lines the middle part is stored as the SQL name, then Quantity replaces it, so the name comes out right and the type is silently Unknown. With the new case, SqlFieldType becomes Int32 and the name is still Quantity. Now swap the last two parts, "Qty:Quantity:#Int32#". At present the SQL name ends up as "#Int32#", which is simply wrong; afterwards it is Quantity with type Int32. That string is the one sort whose result changes, and it is hard to imagine anyone relying on it.

The other direction matters as much. "Nr:#Lines" gives "#Lines" as the SQL name now and must go on doing so; it has no closing hash, so the helper returns false. "Nr:#1#" is subtler. Enum.TryParse accepts numeric text, so on its own it would read this as String, the member with value 1. Checking Enum.IsDefined with the string first accepts only real member names, and it also turns away comma-separated combinations. A part that is only "#" or "##" is shorter than three characters and stays a name, which also keeps the Substring length positive.

The helper hands its result back through an out parameter that it sets to Unknown at the start. If the loop passed the field's own state there, "Qty:#Int32#:#Lines" would first record Int32 and then lose it when "#Lines" is rejected. So the case receives the result in its own variable and assigns SqlFieldType only on success. If two valid types appear, the later one wins, in line with how repeated names already behave.

I leave FieldName alone in the argument form: it is rebuilt from the XML and SQL names only, and nothing else the caller passes is written into it. The summary there needs correcting, since it claims the type always stays Unknown, and the descriptor summary needs the new marker and its strict matching explained. Type names are matched with exact case, so "#int32#" remains a column name. I also expect the XML parsing side, which works with a SqlValueType of its own, to assign types itself in places; whether it overrides a declared one still has to be checked.

Tests should pin both orders of the Qty string, the argument form with and without the new value, and the names that must survive: "#Lines", "#1#", "##" and "#int32#". One more should cover "Qty:#Int32#:#Lines", expecting Int32 together with "#Lines", because that is the combination a careless use of the out parameter would break.

@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// FieldName is rebuilt as "xml:sql": xmlName "Qty" and sqlName "Quantity" give
-		/// "Qty:Quantity". SqlFieldType stays at its default, Unknown.
+		/// "Qty:Quantity". SqlFieldType is taken from sqlFieldType, Unknown when it is not given,
+		/// and is not written into FieldName.
 		/// </summary>
 		public Field(string xmlName, string sqlName,
 			XmlValueType xmlFieldType = XmlValueType.Empty,
@@ -28,7 +29,8 @@
 			Object specialFieldTypeValue = null,
 			KeyType keyFieldType = KeyType.None,
 			string keyFieldTypeReference = null,
-			SyncType syncType = SyncType.ReadWrite
+			SyncType syncType = SyncType.ReadWrite,
+			SqlValueType sqlFieldType = SqlValueType.Unknown
 			)
 		{
 			FieldName = xmlName + ":" + sqlName;
@@ -38,6 +40,8 @@
 			PostProcessing = xmlPostProcessing;
 
 			SqlName = sqlName;
+
+			SqlFieldType = sqlFieldType;
 
 			SpecialFieldType = specialFieldType;
 			SpecialFieldTypeValue = specialFieldTypeValue;
@@ -73,6 +77,9 @@
 		/// Qty, XmlFieldType UOM, SpecialFieldType YesNo, KeyFieldType ParentKey with reference
 		/// Order, SyncAction ReadOnly and SqlName Quantity. Every part after the first must be
 		/// non-empty, because Substring(0, 1) throws on an empty part such as the middle of "a::b".
+		/// A part between hash marks declares the SQL type: "Qty:#Int32#:Quantity" gives
+		/// SqlFieldType Int32 and SqlName Quantity. Only an exact SqlValueType name counts, so
+		/// "Nr:#Lines" and "Nr:#1#" still give the SQL names "#Lines" and "#1#".
 		/// </summary>
 		public Field(string field, KeyType keyFieldType = KeyType.None)
 		{
@@ -126,6 +133,16 @@
 					case ("{"):
 						syncType = fieldParts[i].Substring(1, fieldParts[i].Length - 2);
 						continue;
+					case ("#"):
+						if (TryParseSqlTypePart(fieldParts[i], out SqlValueType declaredSqlType))
+						{
+							SqlFieldType = declaredSqlType;
+							continue;
+						}
+
+						// Names no SQL type, so it is a SQL name like any other unmarked part.
+						sqlName = fieldParts[i];
+						break;
 					default:
 						sqlName = fieldParts[i];
 						break;
@@ -244,6 +261,32 @@
 				_value = value;
 				IsValueLoaded = true;
 			}
+		}
+
+		/// <summary>
+		/// Reads a descriptor part that declares a SQL type: "#Int32#" gives Int32. Returns false,
+		/// with Unknown, when the closing '#' is missing or the text between the marks is not
+		/// exactly the name of a SqlValueType member.
+		/// </summary>
+		private static bool TryParseSqlTypePart(string part, out SqlValueType sqlFieldType)
+		{
+			sqlFieldType = SqlValueType.Unknown;
+
+			if (part.Length < 3 || part[0] != '#' || part[part.Length - 1] != '#')
+			{
+				return false;
+			}
+
+			string typeName = part.Substring(1, part.Length - 2);
+
+			// Enum.TryParse alone also accepts numbers, which would read a column named "#1#" as
+			// the type String.
+			if (!Enum.IsDefined(typeof(SqlValueType), typeName))
+			{
+				return false;
+			}
+
+			return Enum.TryParse<SqlValueType>(typeName, out sqlFieldType);
 		}
 
 		private object ConvertValue(object value)
